Loading a saved game rebuilds the Delivery building through its constructor, and the constructor puts the scenario's starting delivery goods into the linked storage every time. The storage presumably also gets back its saved goods, so each save and reload cycle can hand out the starting goods again. Those starting goods should be granted once, when a new game starts, and never on load.

The constructor of `Building_Delivery` always takes `Building_Storage.instanceList[0]` as `linkedStorage`. It then loops over `Scenario_Info.sMapBuildings.deliveryStorageGoods` and calls `AddGoods` for each entry. `Load` does not have its own path: it parses x and y and then calls `Building.Build(Type.Delivery, ...)`, and that path ends in `new Building_Delivery(x, y, islandId)`. So a loaded game runs the same starting-goods loop as a new game. The constructor needs a storage to exist, so the storage is rebuilt before the delivery building. Its saved goods are probably restored as part of that, and the starting goods then land on top of them.

Here is an example. Say `deliveryStorageGoods` holds two entries of the same goods type. Each call is `AddGoods(type)` with the default amount of 1, so a fresh game starts with 2 of that type. Nothing gets used, the player saves, and the storage keeps 2. On reload the constructor adds 2 more, giving 4. The next save and reload gives 6, and so on. With the fix, a reload leaves the restored count at 2, and a new game still starts with 2.

The constructor cannot tell on its own whether it is building a new game or rebuilding a save. I see three possible fixes. I could change its signature, but `Building.Build` calls it with `(x, y, islandId)`. I could change `Build`, but it is shared by every building type. I could undo the goods afterwards in `Load`, but that would mean subtracting goods the player may already have spent. The smallest fix that stays local is a private static flag that `Load` sets around its `Building.Build` call, with the constructor skipping the goods loop while the flag is set. I reset the flag in a `finally` block, so a failed build does not leave it on. If it stayed on, a later new game would silently get no starting goods. An empty save returns before the flag is touched. The transporter setup, `SetUpgradeTier` and the timers keep running on load exactly as now, so only the goods grant changes.

The comment above `linkedStorage` says the starting goods go into the storage. That is still true, but only for a new game, so I add a sentence saying so. The flag is private, and the constructor's and `Load`'s signatures do not change. Callers that read `instance`, `instanceList[0]` or `linkedStorage` get the same objects as before. The saved string format does not change either.

A test should start a game with known `deliveryStorageGoods` and check that the linked storage holds those amounts. It should then save and load, check that each goods type has the same count as before, and repeat once to show the count stays the same. A second case should force `Building.Build` to throw during `Load` and then create a new Delivery building. That building must still receive the starting goods, which shows the flag was reset.

@@ -13,6 +13,9 @@
 
 	public static List<Building_Delivery> instanceList;
 	public static Building_Delivery instance;
+
+	// True while Load rebuilds a saved Delivery, so the starting goods are not granted again.
+	private static bool isLoadingFromSave;
 
 	public static void Init_Static() {
 		instanceList = new List<Building_Delivery>();
@@ -38,10 +41,12 @@
 		RepositionSpecialPositions();
 		// At least one Building_Storage must already exist, or this throws
 		// ArgumentOutOfRangeException. The starting goods go into that storage, not into this
-		// building.
+		// building, and only for a new game: a loaded storage already holds its saved goods.
 		linkedStorage = Building_Storage.instanceList[0];
-		for (int i = 0; i < Scenario_Info.sMapBuildings.deliveryStorageGoods.Length; i++) {
-			linkedStorage.AddGoods(Scenario_Info.sMapBuildings.deliveryStorageGoods[i]);
+		if (!isLoadingFromSave) {
+			for (int i = 0; i < Scenario_Info.sMapBuildings.deliveryStorageGoods.Length; i++) {
+				linkedStorage.AddGoods(Scenario_Info.sMapBuildings.deliveryStorageGoods[i]);
+			}
 		}
 
 		// Two transporters at the start; the created objects are not kept here.
@@ -197,7 +202,14 @@
 		int x = int.Parse(arr[0]);
 		int y = int.Parse(arr[1]);
 		
-		Building_Delivery delivery = (Building_Delivery)Building.Build(Type.Delivery, x, y, Layout.Down, false, null, true, true);
+		Building_Delivery delivery;
+		// The linked storage carries its saved goods, so the constructor must not add the starting goods again.
+		isLoadingFromSave = true;
+		try {
+			delivery = (Building_Delivery)Building.Build(Type.Delivery, x, y, Layout.Down, false, null, true, true);
+		} finally {
+			isLoadingFromSave = false;
+		}
 		delivery.SetUpgradeTier(int.Parse(arr[2]));
 		return delivery;
 	}
